Resistances are kept in arrays with one slot per damage type, but the registry only offers a count and lookups by code. Code that wants to show every resistance has to carry its own copy of the codes and of which type counts as which, and that copy goes stale when a type is added. I want to list all damage types from the registry itself, each followed by the types that count as it, or list just one type and what falls under it. Each listed type should tell its slot and its nesting level. Existing lookups keep their results.

The registry is a private array of damage types, and what it exposes is narrow. Length gives the number of entries, GetDamageTypeIndex turns a code into a position, and GetDamageType turns a code into an object. Each lookup starts from a code the caller already has. Nothing goes the other way, from the registry to the codes it holds, so a caller who wants all of them has to know them beforehand.

That matters because of how resistances are stored. CalculatedStats sizes its resistances array with DamageType.Length, and StatCalculator reads and writes the slots through GetDamageTypeIndex. An overview of those numbers needs a label for every slot. With the present members it can loop up to Length, but it cannot say which type slot 1 belongs to unless it repeats the table somewhere else.

The second half of the gap is the hierarchy. Every type carries a ParentCode, and GetDamageRoots follows it upwards: the code itself, then its ancestors. Nobody can ask the downward question, namely which types count as a given one. For a grouped display that is the question that matters, because a bonus on PHY is best shown directly above the types that inherit it.

The smallest opening would be to expose the array, or a getter by position. That solves the labelling but hands out table order, which begins DAM, PHY, MAG, so the types under PHY end up after MAG and every caller has to regroup them. I prefer the registry to do the grouping once. So I want GetDamageTree, which returns every type with its descendants directly behind it, and GetDamageBranch, which does the same for one code and includes that code's own type at the front.

Both can share one private helper, AddChildren, which scans the table for entries whose ParentCode equals a given code, appends each and then recurses with that entry's code. Passing null as the parent picks exactly the top types, since those are the ones declared with a null parent, so the full tree needs no special handling. I considered storing child lists on each object and filling them in a static constructor. That would save some scanning, but it adds state that must be linked after the array is built, for a table that is short and fixed. Deriving the answer from ParentCode keeps the table the single source.

A listed type also has to say where its number lives and how far to indent it. Index returns GetDamageTypeIndex(Code), so it agrees by construction with the slot the calculators use. Depth is the number of codes from GetDamageRoots minus one, because that sequence starts with the type itself. Counting an IEnumerable needs System.Linq, which becomes a new import here. Both are computed properties, so the constructor and the table entries keep their shape.

Take DAM and PHY, the first two entries. Today GetDamageTypeIndex("PHY") gives 1, and that is as far as a caller gets: nothing leads from 1 back to PHY, or from DAM down to PHY. With the new members, GetDamageTree starts with DAM, at Index 0 and Depth 0, followed by PHY at Index 1 and Depth 1. Then come whatever types name PHY as their parent, and only after those MAG, at Index 2 and Depth 1. GetDamageBranch("PHY") starts at PHY and leaves out both DAM and MAG, and PHY still reports Depth 1, because the level is measured from the top of the registry and not from the start of the branch.

For a code the registry does not know, such as "XYZ", GetDamageType gives null, and GetDamageBranch then returns an empty sequence. That matches what GetDamageRoots documents for the same case. A null code behaves the same way, since no type has a null code; it must not fall through to AddChildren, where null means the top level, and the check on the type ensures that. Each call builds a new list, so a caller who casts and modifies the result does not disturb the registry.

One thing does change in meaning for whoever maintains the table. Its order already fixes the indexes, and it now also decides the order in which types under the same parent are listed. I want a short remark at the head of the table to say so. A parent code that matches no entry would leave that type out of the tree, which is a mistake in the table and something a test can catch cheaply.

The tests I would want pin relations more than a frozen list. GetDamageTree should yield exactly Length items with no Code twice, and every item's Index should equal GetDamageTypeIndex of its Code. Every item with a parent should come after that parent and have a Depth one greater. For each code, GetDamageBranch should contain precisely the types whose GetDamageRoots include it, and an unknown code should give nothing. The existing members keep their signatures and bodies, so the calculators need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +17,7 @@
         /// </summary>
         private static readonly DamageType[] types =
         {
+            // Types under the same parent are also listed in this order by GetDamageTree.
             new DamageType("DAM", null),
             new DamageType("PHY", "DAM"),
             new DamageType("MAG", "DAM"),
@@ -41,6 +43,22 @@
         /// </summary>
         public string ParentCode { get; private set; }
 
+        /// <summary>
+        /// The index of this damage type, the same as GetDamageTypeIndex gives for its code.
+        /// </summary>
+        public int Index
+        {
+            get { return GetDamageTypeIndex(Code); }
+        }
+
+        /// <summary>
+        /// How many ancestors this damage type has; 0 for one without a parent.
+        /// </summary>
+        public int Depth
+        {
+            get { return GetDamageRoots(Code).Count() - 1; }
+        }
+
         private DamageType(string code, string parentCode)
         {
             Code = code;
@@ -56,11 +74,36 @@
         }
 
         /// <summary>
+        /// Every damage type in tree order: each one is followed by the types that count as it.
+        /// </summary>
+        public static IEnumerable<DamageType> GetDamageTree()
+        {
+            List<DamageType> tree = new List<DamageType>();
+            AddChildren(tree, null);
+            return tree;
+        }
+
+        /// <summary>
         /// The index of a damage code, or -1 when it is not one.
         /// </summary>
         public static int GetDamageTypeIndex(string code)
         {
             return Array.FindIndex(types, type => type.Code == code);
+        }
+
+        /// <summary>
+        /// The damage types that count as a damage code: its own, then its descendants in tree order; empty for an unknown code.
+        /// </summary>
+        public static IEnumerable<DamageType> GetDamageBranch(string code)
+        {
+            List<DamageType> branch = new List<DamageType>();
+            DamageType type = GetDamageType(code);
+            if (type != null)
+            {
+                branch.Add(type);
+                AddChildren(branch, type.Code);
+            }
+            return branch;
         }
 
         /// <summary>
@@ -86,5 +129,20 @@
             int index = GetDamageTypeIndex(code);
             return index == -1 ? null : types[index];
         }
+
+        /// <summary>
+        /// Appends the damage types directly under a parent code (null for the top), each followed by its own descendants.
+        /// </summary>
+        private static void AddChildren(List<DamageType> list, string parentCode)
+        {
+            foreach (DamageType type in types)
+            {
+                if (type.ParentCode == parentCode)
+                {
+                    list.Add(type);
+                    AddChildren(list, type.Code);
+                }
+            }
+        }
     }
 }
